The score and kill totals that the game-over screen and the daily challenge leaderboard read can come out lower than what the player earned. Survival points are meant to be one per second of play, but any fraction past a full second is thrown away, and a long frame earns only one point however many seconds it covers. Points and kills are also not counted at all when the HUD text for them is missing. The clock can also be reset while a partial second is still pending. Points should follow the clock, and the totals should not depend on the HUD.

Two tallies leave this class and reach other parts of the game. The game-over screen reads `score`, `kills` and `Timer`, and the daily challenge leaderboard is checked against `score`. That makes the arithmetic behind these numbers the core of the class's job, not a cosmetic detail of the HUD. It also means they have to be right whether or not a given label exists.

The survival points come from `UpdateClock`. Each frame it adds `Time.deltaTime` to `time`. When `time` reaches 1 and `isStopTime` is still false, it sets `time = 0` and calls `UpdateScore(1)`. The existing comment already admits that resetting to 0 drops the overshoot. That loss is systematic, not rare. A frame almost never ends exactly on a second boundary, so every point throws away a bit of time.

Take a steady 0.75 s frame, which is exact in binary. Under the current lines, frame one leaves `time` at 0.75. Frame two brings it to 1.5, pays one point and zeroes it. The pattern then repeats, so one point arrives every 1.5 s. After eight frames the clock shows "00:06" but only 4 points have been added. A single 3.5 s hitch is worse: it pays exactly one point for three and a half seconds of play. The clock itself uses `clockTimer`, which `UpdateClock` never resets, so clock and points drift apart for the whole level.

My fix is to pay out every whole second in `time` and carry the remainder. I take `(int)time`, subtract it from `time` and pass it to `UpdateScore`. With the same 0.75 s frames, the accumulator runs 0.75, 1.5 (pay 1, keep 0.5), 1.25 (pay 1, keep 0.25), 1.0 (pay 1, keep 0). The cycle then repeats, so eight frames give 6 points, matching "00:06". The 3.5 s hitch pays 3 points and keeps 0.5 toward the next.

I considered a `while (time >= 1f)` loop that calls `UpdateScore(1)` repeatedly. It would give the same total, but it rewrites the label once per iteration for no gain. A single call with the whole-second count is simpler and yields the same value.

I also considered driving points straight from `clockTimer`, for example paying the difference between its integer part before and after the frame. That would tie points to the clock directly. However, `SetTimeForTutor` can set `clockTimer` to an arbitrary value, and a jump there would then look like earned seconds. Keeping the separate accumulator avoids that. I will reset it explicitly wherever the clock is reset.

I read `Time.deltaTime` once into a local and use it for both `time` and `clockTimer`. This makes it obvious that both counters advance by the same amount. `isStopTime` keeps its meaning: once `StopTime` sets it, no more points are paid. `time` may keep growing after that, but it is never compared against 1 again, so that is harmless.

The second cause of undercounting is `UpdateScore` and `UpdateKills`. Both return early when their `Text` reference is missing, before touching `score` or `kills`. The existing comment even spells out that the score itself stays unchanged, not just the display. A level whose HUD lacks the score label would therefore report 0 on the results screen and to the leaderboard, however many enemies died. A level without the kills label would lose `kills` and `killsLeft` the same way.

The tally must not depend on the view. So both methods will always update the numbers, and only the `.text` assignment will sit behind the check. `UpdateKills` will now also log "Kills left" when the label is missing. That log only reports the count and does not affect any caller.

Callers keep getting what they get today whenever the labels exist, which is the normal case. The tutorial sets kills to 6 and points to 0, and then expects the Kills text "6" and score "0". That path goes through `SetKillsForTutor` and `SetPointsForTutor`, which I leave alone. In the death handler, `UpdateKills(1)` still counts a kill for a null template and skips the points, so the comment there stays true.

The clock resets need the accumulator too. `ResetTime` zeroes `clockTimer` but leaves `time` wherever it was. If 0.9 s was pending, the first point arrives a tenth of a second after the display shows "00:00", well before "00:01". `SetTimeForTutor` has the same gap. Its comment also says the clock text is not refreshed until the next `UpdateClock`, so the label can show a stale value for a frame, or longer while no bee exists, because `Update` only ticks when `BeeController.Instance` is set.

Both methods will set the accumulator to 0 and redraw the label. The tutor's argument is an `int`, so a zero accumulator lines the next point up exactly with the next whole second on the clock. Because that parameter is named `time`, the field there has to be written as `this.time`.

To redraw from three places without copying the minute and second arithmetic a third time, I move the formatting into one private helper. `UpdateClock`, `ResetTime` and `SetTimeForTutor` all call it. The helper keeps the existing example comment, 125.7 gives minute 2 and second 5, shown as "02:05", and produces the same text as before. I also document on the `time` field that it is the carry toward the next point, and I rewrite the three comments that the new behaviour would make false.

A test should pin down a few cases. Feeding a fixed 0.75 s step for eight ticks should add 6 points, not 4. A single 3.5 s step should add 3 points. With `scoreText` absent, `UpdateScore(10)` should still raise `score` by 10, and `UpdateKills(1)` with no `killsText` should still raise `kills`. After `ResetTime` with 0.9 s pending, the next point should not come until another full second has passed. After `SetTimeForTutor(0)`, the clock label should read "00:00" immediately. The existing tests stay valid: they check `kills` equal to 8, a score rise of 10 and the completion text matching `score`, and all of that only becomes more reliable.

@@ -25,6 +25,10 @@
     private AudioSource _audioSource;
 
     private float clockTimer;
+    /// <summary>
+    /// Seconds accumulated toward the next survival point. Whole seconds are paid out as points
+    /// and the remainder carries over to the next frame.
+    /// </summary>
     private float time;
     private bool isStopTime;
     /// <summary>
@@ -80,8 +84,11 @@
 
     public void SetTimeForTutor(int time)
     {
-        // The clock text is not refreshed until the next UpdateClock.
+        // The clock text is refreshed at once, and the survival point accumulator starts over so
+        // the next point arrives when the clock shows the next whole second.
         clockTimer = time;
+        this.time = 0;
+        RefreshClockText();
     }
 
     public void SetPointsForTutor(int score)
@@ -92,41 +99,40 @@
 
     public void UpdateClock()
     {
-        time += Time.deltaTime;
-        // Resetting to 0 drops any overshoot past one second. Once StopTime sets isStopTime, no
-        // more points are added.
+        float delta = Time.deltaTime;
+        time += delta;
+        // Every whole second that has passed earns one point and the remainder carries over, so
+        // neither a fractional overshoot nor a long frame loses points. Once StopTime sets
+        // isStopTime, no more points are added.
         if (!isStopTime && time >= 1f)
         {
-            time = 0;
-            UpdateScore(1);
-        }
-        clockTimer += Time.deltaTime;
-        // For example, clockTimer 125.7 gives minute 2 and second 125 - 120 = 5, shown as "02:05".
-        int minute = (int)(clockTimer / 60);
-        int second = (int)clockTimer - 60 * minute;
-        clockText.text = minute.ToString("00") + ":" + second.ToString("00");
+            int seconds = (int)time;
+            time -= seconds;
+            UpdateScore(seconds);
+        }
+        clockTimer += delta;
+        RefreshClockText();
     }
 
     public void UpdateScore(int score)
     {
-        // Without a score text, the score itself is left unchanged, not just the display.
-        if (!scoreText)
-        {
-            return;
-        }
+        // The score is always counted; without a score text only the display is skipped.
         this.score += score;
-        scoreText.text = this.score.ToString();
+        if (scoreText)
+        {
+            scoreText.text = this.score.ToString();
+        }
     }
 
     public void UpdateKills(int kills)
     {
-        if (!killsText)
-        {
-            return;
-        }
+        // The kills are always counted; without a kills text only the display is skipped.
         this.kills += kills;
         killsLeft -= kills;
-        killsText.text = killsLeft.ToString();
+        if (killsText)
+        {
+            killsText.text = killsLeft.ToString();
+        }
         Debug.Log("Kills left " + killsLeft);
     }
 
@@ -144,6 +150,15 @@
     public void ResetTime()
     {
         clockTimer = 0;
+        // The survival point accumulator starts over as well, so a leftover fraction of a second
+        // does not pay the first point before the clock shows "00:01".
+        time = 0;
+        RefreshClockText();
+    }
+
+    private void RefreshClockText()
+    {
+        // For example, clockTimer 125.7 gives minute 2 and second 125 - 120 = 5, shown as "02:05".
         int minute = (int)(clockTimer / 60);
         int second = (int)clockTimer - 60 * minute;
         clockText.text = minute.ToString("00") + ":" + second.ToString("00");
